The test that finds child and parent processes through WMI starts a `sleep` process. That program does not exist on Windows, which is the only place WMI runs, so the test fails before checking anything. Cleanup can also throw if the child has already exited, which would hide the real failure.

The WMI test starts a helper process as a child of the test runner. It then asserts two things: `SelfUpdateController.GetChildProcesses(self)` contains that child, and `GetParentProcessId(child.Id)` reports the runner's id. The helper is `new ProcessStartInfo("sleep", "10") { UseShellExecute = false }`. `sleep` is not a Windows executable. With shell execution off, `Process.Start` has to find a real image file, so it throws a `Win32Exception` and the test never reaches its assertions. The WMI lookups only make sense on Windows, so on the platform this test targets it can never pass.

I need a long-running program that ships with every Windows install and starts without a shell. `ping -n 10 127.0.0.1` fits: it runs for roughly ten seconds against loopback, so no network is needed, and it exits on its own if cleanup is skipped. I avoid `cmd /c timeout` and `cmd /c ping`. Either one makes `cmd` the direct child and the real waiter a grandchild, and `Kill` on `cmd` would leave that grandchild running. `timeout` also refuses to run with redirected input. `UseShellExecute = false` stays, so the parent is still this process. I add `CreateNoWindow = true` so no console window appears during a test run. The comment explaining why the process starts directly is rewritten to describe the new command.

The cleanup also needs care. The `finally` calls `child.Kill()` unconditionally. If ping has already finished, for example because WMI was slow, `Kill` can throw `InvalidOperationException` depending on the runtime. That exception would replace whatever assertion failure led there. I kill only while `HasExited` is false, then call `WaitForExit()` so the process is fully gone before `using` disposes it. A tiny window remains between the `HasExited` check and `Kill`, but it is far narrower than today's unconditional call.

Here is an example. Today, `Process.Start` with file "sleep" and arguments "10" throws immediately, and neither `Assert.Contains` nor `Assert.Equal` runs. Afterwards, ping starts with parent `self`, the two assertions run against a live child, and the `finally` kills it and waits. No check is dropped or loosened. The same two assertions now actually execute.

@@ -88,9 +88,12 @@
         public void ChildAndParentProcessesAreFoundThroughWmi()
         {
             int self = Process.GetCurrentProcess().Id;
-            // UseShellExecute is false so the process starts directly and its parent is this test
-            // process. Killing it in finally keeps it from outliving the test.
-            using (var child = Process.Start(new ProcessStartInfo("sleep", "10") { UseShellExecute = false }))
+            // ping ships with Windows, where the WMI lookups run, and with -n 10 against loopback
+            // it keeps running for about ten seconds. UseShellExecute is false so the process
+            // starts directly and its parent is this test process; CreateNoWindow keeps a console
+            // from appearing. Killing it in finally keeps it from outliving the test.
+            var startInfo = new ProcessStartInfo("ping", "-n 10 127.0.0.1") { UseShellExecute = false, CreateNoWindow = true };
+            using (var child = Process.Start(startInfo))
             {
                 try
                 {
@@ -99,7 +102,14 @@
                 }
                 finally
                 {
-                    child.Kill();
+                    // The child may already have finished on a slow run; Kill on an exited process
+                    // can throw and hide the real assert failure, so it is only killed while running.
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                    }
+
+                    child.WaitForExit();
                 }
             }
         }
